The commands that expand or collapse an item's two file lists are more roundabout than a simple toggle needs, and a tap fails if the item has already left the current list. Each tap should just flip the tapped item's own state, so the code is easier to follow and a stale tap is harmless.

Both toggle commands receive the tapped item as obj, test a flag on it, and then go back to ListData to find that same item by IndexOf before writing the opposite value. The comment on ShowCommand says the lookup is by reference, so the object found is the one already in hand. The two branches differ only in the constant they assign, which means an if/else and a search through the list do the work of one negation.

I assign the negated flag directly on obj in each command. A shared helper taking a getter and a setter would be another way to merge the pair, but once each body is a single statement there is nothing left worth sharing, and the property names stay readable where they are used. The IsBusy guard around the toggle stays as it is. The summary that explains the IndexOf lookup has to change, because it would no longer be true.

For an item in the list with IsShow false, the present code finds its index and sets IsShow to true; a second tap sets it back to false. The direct negation gives the same true, then false, and IsShow_BC behaves alike. The difference is an item that ListData no longer holds, for instance after a reload has replaced the collection. IndexOf then gives -1, indexing with -1 throws, and IsBusy is left true because the line resetting it is never reached. With the direct write, the flag flips on the detached item and IsBusy returns to false.

Equality deserves one check: if the item type overrides Equals, IndexOf could pick a different but equal entry, though the existing comment suggests it probably does not. A test should pin down two taps on a listed item for each flag, that toggling one flag leaves the other alone, and that a tap on an item absent from ListData neither throws nor leaves IsBusy set.

@@ -340,8 +340,7 @@
         }
 
         /// <summary>
-        /// IndexOf finds the tapped object by reference, so this flips IsShow on that item, which
-        /// controls its attached-file list.
+        /// Flips IsShow on the tapped item, which controls its attached-file list.
         /// </summary>
         public Command ShowCommand
         {
@@ -349,14 +348,7 @@
             {
                 if (IsBusy) return;
                 IsBusy = true;
-                if (!obj.IsShow)
-                {
-                    ListData[ListData.IndexOf(obj)].IsShow = true;
-                }
-                else
-                {
-                    ListData[ListData.IndexOf(obj)].IsShow = false;
-                }
+                obj.IsShow = !obj.IsShow;
                 IsBusy = false;
             });
         }
@@ -370,14 +362,7 @@
             {
                 if (IsBusy) return;
                 IsBusy = true;
-                if (!obj.IsShow_BC)
-                {
-                    ListData[ListData.IndexOf(obj)].IsShow_BC = true;
-                }
-                else
-                {
-                    ListData[ListData.IndexOf(obj)].IsShow_BC = false;
-                }
+                obj.IsShow_BC = !obj.IsShow_BC;
                 IsBusy = false;
             });
         }
